A level can end more than once and with outcomes that contradict each other. Losing all goods and then crashing within a second produces two failure messages and two fail screens. A MissionComplete that arrives after the car has crashed or the clock has run out still opens the win screen and pays out. A car that leaves the road just after winning can put a fail screen over the win screen.

The level should end exactly once. The first outcome should count, later ones should be ignored, and the reason should be readable from the rule object.

Right now the rule has four ways to end a level, and each one guards itself differently. Update fails on time-out when `time<=0 && !isFail`. OutSide changes the camera to "Dead", slows TimeManager.scale to 0.5 and raises the center of mass. It schedules ShowOutSideOver only when isFail was still false, and sets isFail at the very end. GoodChange schedules ShowGoodLoseOver one second later when the goods reach zero and isFail is false. ShowGoodLoseOver then re-checks only nowGoods, not isFail. MissionComplete checks nothing: it sets isGameOver, slows time and schedules ShowWinUI. The only shared state is isFail, plus isGameOver, which only MissionComplete sets and only Update reads.

That gives real collisions. Take goods reaching zero at time 0, which schedules ShowGoodLoseOver at +1s. The car then leaves the road at +0.5s. isFail is still false, because the goods path only sets it inside ShowGoodLoseOver, so OutSide schedules ShowOutSideOver at +2s. At +1s ShowGoodLoseOver sees nowGoods == 0 and shows "All the goods lost!", with ShowFail scheduled at +3s. At +2s the crash message appears, with a second ShowFail at +4s. The player gets two messages, two fail sounds, two interstitial ad calls and uiCtrl.OpenFail twice. Two GoodChange notifications that both report zero do the same thing through two Invokes of ShowGoodLoseOver.

The other direction is worse. MissionComplete never looks at isFail, so a level that timed out or crashed can still reach the final point and open the win screen, stars and money included. After a win, OutSide sees isFail false and schedules the crash screen. ShowOutSideOver then sets TimeManager.scale back to 0.5 and opens the fail screen two seconds later. That is probably on top of a win screen that had set the scale to 0, depending on whether Invoke is affected by the scale at that point.

I want one authority that decides when the level ends, and the first outcome should win. I'll add a public nested enum, LevelResult, with None, TimeOut, GoodsLost, Crashed and Complete. A public `result` field starts at None, and a `LevelEnded` property is true whenever result is not None. A private EndLevel(outcome) claims the ending. It returns false if the level has already ended. Otherwise it records the outcome, sets isFail for every outcome except Complete, and sets isGameOver. Every path that ends the level calls EndLevel first and does its visible work only when it gets true back.

I considered a one-shot flag inside ShowFail instead. That would stop the second fail screen, but the second message, the second sound, the late TimeManager.scale change and the win-after-fail would all stay. It would also not record why the level ended. I also considered keeping isFail and adding a separate win boolean. That works, but every guard would then test two flags, and the reason would still be lost. An enum gives one check and a readable answer. isFail stays public with its present meaning, so code that reads it, such as a test asserting it is false mid-level, gets what it gets today.

The three failure paths repeat the same three lines: ShowInfo with a message, DOVirtual.DelayedCall of ShowFail, and MasterAudio.PlaySound("TimeOut"). Only the message and the delay differ. Now that every failure goes through EndLevel, I'll move those lines into ShowFailInfo(message, delay), keeping the original order. The time-out uses a delay of 1, and goods lost and the crash use 2, as they do now. The messages "Time Out!", "All the goods lost!" and "Your vehicle crashed!" stay character for character.

Setting isGameOver on failure as well as on a win is a deliberate change. Update returns early on isGameOver, so the clock now freezes at the moment of any ending, not only on a win. Before, a crashed car's clock kept running down behind the crash screen, and the star coroutine kept reacting to it. Freezing it is consistent with "the level has ended". For the time-out itself, the Update comment now credits EndLevel rather than isFail for the check firing only once. That is true twice over: EndLevel refuses a second claim, and Update stops running. The isGameOver declaration gets a short comment saying who sets it.

OutSide needs the most thought. It has both a claim and side effects: the camera, control, time scale and center of mass. I'll disable control unconditionally, since that is harmless in any state. Then OutSide claims Crashed and returns if the claim fails. The "Dead" camera, the 0.5 time scale and the toppling only happen for a real crash that ends the level. That drops one present behaviour: after a time-out, the car could still leave the road during the second before the fail screen and switch to the "Dead" camera. I accept that. The time-out already owns the ending, and its fail screen sets the scale itself. ShowOutSideOver no longer needs a guard, because only a successful claim schedules it. It keeps its TimeManager.scale line and delegates the message to ShowFailInfo.

For goods, GoodChange schedules the delayed check only while the level has not ended. ShowGoodLoseOver then requires both nowGoods == 0 and a successful EndLevel(GoodsLost). Regaining goods within the second still cancels the failure, as the comment says. An ending reached another way in that second now also cancels it, and I'll extend the comment to say so.

MissionComplete returns early when EndLevel(Complete) fails. A level that has already failed cannot be won, and a repeated notification cannot open a second win screen or pay twice. EndLevel sets isGameOver, so the old assignment goes. The comment about freezing time for the star count moves onto the guard, because EndLevel now provides that freeze.

Two smaller places follow from the same rule. BusPeopleGoInOver gives control back and restores the chosen camera after boarding. If the level ended while passengers were boarding, that would make a crashed or timed-out car drivable again. So those two lines now run only while the level has not ended. The mission count still goes down and finalPoint still appears as before. ShowPause already refuses while the car cannot be controlled. In the second between a time-out and its fail screen, though, the car is still controllable, so pause could open and then stack with the fail screen, and HidePause would set the scale back to 1 under it. ShowPause now also refuses once LevelEnded is true, and its comment says why.

Callers see these differences. `result` and `LevelEnded` are new and public. isFail no longer turns true when the car leaves the road after a win. A MissionComplete after a failure does nothing. The clock stops on any ending. Pause refuses after the level ends. Nothing else changes: the delays, messages, sounds, money and star logic are the same, and ChangeUsrCar, CameraNextChange, EndAction and the scene buttons are untouched.

A test should pin down the ordering rules. Drive the goods to zero, then send OutSide. After the delayed check runs, result should be Crashed, isFail true, and only one fail screen requested. Send MissionComplete after OutSide and assert that result stays Crashed and no win screen opens. Send MissionComplete first and then OutSide: result stays Complete, isFail stays false, and TimeManager.scale is not touched by OutSide. Set time to zero and check that result becomes TimeOut and time no longer changes on later frames. Finally, after any ending, ShowPause should leave the scale unchanged.

@@ -35,6 +35,30 @@
     public int    nowCameraIndex=0;
     public bool   loadExcelData = false;
     public bool   isFail;
+
+    /// <summary>
+    /// How a level ended. None while it is still being played.
+    /// </summary>
+    public enum LevelResult {
+        None,
+        TimeOut,
+        GoodsLost,
+        Crashed,
+        Complete
+    }
+
+    /// <summary>
+    /// Why the level ended. Only the first ending counts: once this leaves None, later failures
+    /// and a late MissionComplete are ignored.
+    /// </summary>
+    public LevelResult result = LevelResult.None;
+
+    /// <summary>
+    /// True once the level has been won or failed.
+    /// </summary>
+    public bool LevelEnded {
+        get { return result != LevelResult.None; }
+    }
     public int    missionCount;
     public GameObject finalPoint;
     public bool EditorLevel=false;
@@ -223,7 +247,39 @@
         }
     }
 	
+    /// <summary>
+    /// Set by EndLevel for every outcome; stops Update so the clock freezes where the level ended.
+    /// </summary>
     bool isGameOver;
+
+    /// <summary>
+    /// Claims the end of the level for one outcome. Returns false when the level has already
+    /// ended, so the caller shows nothing and schedules nothing.
+    /// </summary>
+    bool EndLevel(LevelResult outcome) {
+        if (LevelEnded)
+        {
+            return false;
+        }
+        result = outcome;
+        // isFail keeps its meaning for callers: true for every outcome but a win.
+        if (outcome != LevelResult.Complete)
+        {
+            isFail = true;
+        }
+        isGameOver = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the failure message, plays the fail sound and opens the fail screen after delay
+    /// seconds.
+    /// </summary>
+    void ShowFailInfo(string message, float delay) {
+        uiCtrl.ShowInfo(message);
+        DOVirtual.DelayedCall(delay, ShowFail);
+        MasterAudio.PlaySound("TimeOut", 1f, null, 0f, null, false, false);
+    }
 	void Update () {
         if (isGameOver)
         {
@@ -235,18 +291,15 @@
             {
 
                 // Time can dip a little below zero on the last frame; the check below fires once
-                // because isFail is set first.
+                // because EndLevel claims the ending and stops Update.
                 time -= Time.deltaTime;
             }
         }else {
             time += Time.deltaTime;
         }
-        if (time<=0 && !isFail) {
-            isFail = true;
-            uiCtrl.ShowInfo("Time Out!");
+        if (time<=0 && EndLevel(LevelResult.TimeOut)) {
             // The fail screen opens one second after the message.
-            DOVirtual.DelayedCall(1,ShowFail);
-            MasterAudio.PlaySound("TimeOut", 1f, null, 0f, null, false, false);
+            ShowFailInfo("Time Out!", 1);
         }
 	}
 
@@ -264,19 +317,20 @@
     }
 
     void OutSide(NotificationCenter.Notification note) {
+        userCar.canControl = false;
+
+        // Leaving the road after the level has ended changes nothing else: the win or fail
+        // screen already owns the camera and TimeManager.scale.
+        if (!EndLevel(LevelResult.Crashed))
+        {
+            return;
+        }
+
         followCamera.ChangeCameraByName("Dead", true);
-        userCar.canControl = false;
-
-        // Only the first failure schedules the crash screen; isFail is set afterwards so later
-        // calls skip it.
-        if (!isFail)
-        {
-            Invoke("ShowOutSideOver", 1.5f);
-        }
+        Invoke("ShowOutSideOver", 1.5f);
         TimeManager.scale = 0.5f;
         // Raises the center of mass to (0, 5, 0) so the car topples.
         userCar.GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 5, 0);
-        isFail = true;
     }
 
     void GoodChange( NotificationCenter.Notification note) {
@@ -284,35 +338,35 @@
         // "3/5".
         nowGoods = (note.sender as GoodTriger).totleGoods;
         uiCtrl.FreashGoodData((note.sender as GoodTriger).totleGoods + "/" + (note.sender as GoodTriger).goods.Length);
-        if (nowGoods == 0 && !isFail)
+        if (nowGoods == 0 && !LevelEnded)
         {
             // Checked again a second later, so regaining goods within that time cancels the
-            // failure.
+            // failure, and an ending reached another way in that second takes precedence.
             Invoke("ShowGoodLoseOver", 1);
         }
     }
 
     void ShowGoodLoseOver() {
-        if (nowGoods == 0)
-        {
-            isFail = true;
-            uiCtrl.ShowInfo("All the goods lost!");
-            DOVirtual.DelayedCall(2, ShowFail);
-            MasterAudio.PlaySound("TimeOut", 1f, null, 0f, null, false, false);
+        if (nowGoods == 0 && EndLevel(LevelResult.GoodsLost))
+        {
+            ShowFailInfo("All the goods lost!", 2);
         }
     }
 
     void ShowOutSideOver() {
+        // OutSide already claimed the ending; only the message and fail screen are left.
         TimeManager.scale = 0.5f;
-        uiCtrl.ShowInfo("Your vehicle crashed!");
-        DOVirtual.DelayedCall(2, ShowFail);
-        MasterAudio.PlaySound("TimeOut", 1f, null, 0f, null, false, false);
+        ShowFailInfo("Your vehicle crashed!", 2);
     }
 
     void BusPeopleGoInOver(NotificationCenter.Notification note) {
-        // Gives control back and restores the chosen camera after boarding.
-        userCar.canControl = true;
-        followCamera.ChangeCameraByName(cameraList[nowCameraIndex], true);
+        // Gives control back and restores the chosen camera after boarding, unless the level
+        // ended while the passengers were boarding.
+        if (!LevelEnded)
+        {
+            userCar.canControl = true;
+            followCamera.ChangeCameraByName(cameraList[nowCameraIndex], true);
+        }
         missionCount--;
         if (missionCount==0) {
             finalPoint.SetActive(true);
@@ -326,9 +380,13 @@
     }
 
     void MissionComplete(NotificationCenter.Notification note) {
+        // A level that has already failed cannot be won, and a second notification opens no
+        // second win screen. EndLevel also stops Update, freezing time for the star count.
+        if (!EndLevel(LevelResult.Complete))
+        {
+            return;
+        }
         TimeManager.scale = 0.5f;
-        // isGameOver stops Update, freezing time for the star count.
-        isGameOver = true;
         MasterAudio.StopAllPlaylists();
         MasterAudio.PlaySound("LevelComplete", 1, null, 0, null, false, false);
         DOVirtual.DelayedCall(2, ShowWinUI);
@@ -458,8 +516,9 @@
 
     public void ShowPause() {
 
-        // Pause is refused while the car cannot be controlled.
-        if (!userCar.canControl)
+        // Pause is refused while the car cannot be controlled or once the level has ended, so the
+        // pause panel cannot stack with the win or fail screen.
+        if (!userCar.canControl || LevelEnded)
         {
             return;
         }
